The web service item check recognises only one reserved name, the current project's display name. Code that creates the validator has no way to say that other names are also taken, so such an item passes validation. Let the creator supply further reserved names, matched ignoring case and reported in the same way. Anyone who supplies none must get exactly today's results.

Validate makes a single comparison: the current project's DisplayName against the item's Name, ignoring case under the invariant culture. Anything other than 0 returns a valid result straight away. The message resource behind the failure is called WebServiceHasReservedName, which is a broader idea than "same as the project", yet the constructor offers nowhere to pass any other reserved name. Whoever creates the validator and knows of a second name that must not be used would have to write a separate check beside this one.

I want the extra names to arrive through the constructor as an optional last argument. The web service project item builds this validator lazily with four positional arguments, so an optional fifth leaves that call compiling and behaving as it does. The alternative is a hard-coded list in this class, but nothing here tells me which names would belong in it, and guessing would start rejecting items that are accepted today. Loosening the project-name comparison itself, for example by ignoring spaces, has the same drawback.

The names go into a HashSet built with StringComparer.InvariantCultureIgnoreCase, so they follow the same matching rule as the existing string.Compare. The set is a copy taken at construction: later changes to the caller's collection have no effect, while the item name and the project name are still read on every validation. An omitted or null argument becomes an empty set, and then the condition reduces to the old comparison. I keep that comparison as it stands and do not put the display name into the set, because the current project can change or be absent during the validator's lifetime.

Take a project named "Invoices", an item named "health" and "Health" as an extra reserved name. At present there is no way to pass "Health"; the comparison of "Invoices" with "health" is non-zero and the item is valid. With the new condition the comparison is still non-zero, but the set contains the name, so the early return is skipped, an error is added and the result is invalid. An item named "invoices" still compares as 0 and is reported with or without extra names. With no current project, "orders" passes unless it is among the extras, so the comment that says any non-null name passes then needs a qualification, and so does the header description.

Tests should pin down four cases: no extra names gives the present outcome for both a match and a mismatch; an extra name differing only in case is rejected and adds one error per call; an unrelated name passes when extras are present; and an extra name is rejected even when there is no current project. The message is formatted with the item name only, so it probably reads well for any reserved name, but its wording still has to be checked in case it speaks specifically of the project.

@@ -1,10 +1,12 @@
 /*
- * Checks that a web service project item does not use the current project's display name. Names
- * are compared ignoring case under the invariant culture. A mismatch returns a valid result; a
+ * Checks that a web service project item does not use the current project's display name or one of
+ * the additional reserved names given at construction. Names are compared ignoring case under the
+ * invariant culture. A name that matches none of them returns a valid result; a
  * match logs an error at the item's location and returns an invalid result with the formatted
  * message. The shared project file validator passed to the base is never called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,13 +24,22 @@
     private readonly IProjectItem _projectItem;
     private readonly IErrorsService _errorsService;
     private readonly IProjectService _projectService;
+    private readonly HashSet<string> _additionalReservedNames;
 
-    public WorkflowWebServiceProjectItemValidator(IProjectItem projectItem, IProjectFileValidatorService projectFileValidatorService, Func<IErrorsService> errorsServiceFactory, IProjectService projectService)
+    /// <summary>
+    /// Creates a validator for the given web service item.
+    /// </summary>
+    /// <param name="additionalReservedNames">
+    /// Names, besides the current project's display name, that the item must not use. They are
+    /// copied here and matched ignoring case. When omitted, only the project name is reserved.
+    /// </param>
+    public WorkflowWebServiceProjectItemValidator(IProjectItem projectItem, IProjectFileValidatorService projectFileValidatorService, Func<IErrorsService> errorsServiceFactory, IProjectService projectService, IEnumerable<string> additionalReservedNames = null)
     : base(projectItem.Name, () => projectItem.Location, projectFileValidatorService)
     {
         _projectItem = projectItem;
         _errorsService = errorsServiceFactory() ?? throw new ArgumentNullException(nameof(errorsServiceFactory));
         _projectService = projectService;
+        _additionalReservedNames = new HashSet<string>(additionalReservedNames ?? Array.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -40,8 +51,9 @@
     {
         // Example: a project named "Invoices" and an item named "invoices" compare as 0, so the
         // item is reported. With no current project, the display name is null and any non-null
-        // item name passes.
-        if (string.Compare(_projectService.CurrentProject?.DisplayName, _projectItem.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
+        // item name passes unless it is one of the additional reserved names.
+        if (string.Compare(_projectService.CurrentProject?.DisplayName, _projectItem.Name, StringComparison.InvariantCultureIgnoreCase) != 0
+            && !_additionalReservedNames.Contains(_projectItem.Name))
         {
             return Task.FromResult(new ItemValidationResult(true, null, false));
         }
